The class-name drop-down for a parameter panel config is all or nothing. A plugin assembly may contain one helper type whose dependency is missing, while its real IParamsPanel classes are fine. In that case the whole list collapses to "Error loading Assembly [...]" and the user cannot pick any class. The drop-down should still offer the implementers that did load. It should also say in the list how many types could not be loaded, so the gap is not silent. When nothing usable loads, the result should stay the same load error as today.

Today GetClassNamesValuesCollection loads the assembly with Assembly.LoadFrom and calls Asm.GetTypes() inside one try block. It then walks the types and keeps the full name of each one whose GetInterface lookup for IParamsPanel is non-null. Any exception anywhere in that block falls into the single catch. The catch returns a one-entry collection, "Error loading Assembly [" + AssemblyName + "]". The comment above GetTypes already admits the weakness: if a single type cannot be loaded, the whole list is replaced by the load error entry.

The cause is how GetTypes reports partial failure. It throws a ReflectionTypeLoadException when any type fails to resolve, usually because a dependency assembly is missing or has the wrong version. That exception is not a total failure. Its Types property holds every type of the assembly, with the successfully loaded ones in place and null in the slot of each one that failed. The current code treats this as fatal and throws that information away. So one stray helper type hides every valid panel class from the user.

The wanted behaviour is to catch ReflectionTypeLoadException around the GetTypes call only and take its Types array as the set to scan. Each null entry gets counted as skipped, and the scan continues over the rest. I keep this catch narrow on purpose. Failures from LoadFrom itself still reach the outer catch and give the same error entry as now: a missing file, a bad image or an unresolvable path. I also keep the SetProjectError/ClearProjectError pair around the inner catch, because the file brackets every swallowed exception that way. I write the exception type fully qualified as System.Reflection.ReflectionTypeLoadException. The file already refers to System.Reflection.Assembly that way, so no new using is needed.

One alternative the code suggests is to keep the single catch and inspect the exception type there. But the candidate list is built inside the try. Once control reaches the catch, the loop has never run. The data would have to be rebuilt from the exception in the catch, which duplicates the scan. Another option is to ignore the skipped types silently. I reject that, because the user might expect a class that happens to sit among the failed types and would get no hint about why it is missing.

For the report, I follow the pattern the method already uses for the no-implementers case and add a message entry to the list. When at least one implementer was found and some types were skipped, the list ends with an entry "N type(s) in [AssemblyName] could not be loaded". It comes after the real class names, so those keep their order and appear first. The list is exclusive, so this entry is selectable, just like the existing "No IParamsPanel implementation found" entry. That is a known trait of how this converter reports problems, and I am not changing it here.

There are two edge cases to settle. First, some types failed and none of the loaded ones implement IParamsPanel. That case includes every type failing. Today it yields "Error loading Assembly [...]". Turning it into "No IParamsPanel implementation found" would be misleading, because the implementer may be exactly the type that failed. So in that case I return the same load error entry as before. Second, nothing failed. Then SkippedTypes stays 0, no extra entry appears, and the empty-list fallback still adds the "No IParamsPanel implementation found in [...]" entry exactly as now.

Because the load error text is now needed in two places, I move it into a small private helper, LoadErrorValues. The outer catch uses it to build svc instead of the local Output array. The text does not change, so the entry stays identical and cannot drift between the two paths. The GetInterface comment and the no-implementers comment stay accurate. I replace the comment about GetTypes with one explaining the null slots. I also extend the header comment, since "any failure becomes a one-entry list" is no longer the whole story.

Here is a worked example. Take an assembly Plugins.dll with a class Plugins.PanelA that implements IParamsPanel, and a helper type that references a missing assembly. Today GetTypes throws, the outer catch runs, and the drop-down shows only "Error loading Assembly [Plugins.dll]". With the new lines, the ReflectionTypeLoadException is caught and its Types array has one null, so SkippedTypes is 1. PanelA passes the GetInterface check. The result is "Plugins.PanelA" followed by "1 type(s) in [Plugins.dll] could not be loaded". If PanelA were absent, the same assembly would again give "Error loading Assembly [Plugins.dll]", as it does now.

The existing callers are unaffected. A null context still fails in GetStandardValues before any loading and yields "Error fetching Classnames". A config naming an assembly that loads cleanly still lists its implementers, such as the test panel type, with no extra entry. An assembly without implementers that loads cleanly still gets the "No IParamsPanel implementation found" entry, because SkippedTypes is zero there.

A test should pin down the partial case. Build or reference an assembly holding one IParamsPanel implementation plus a type whose base or field type lives in an assembly that is not deployed. Assert that the implementer's full name is present and that the last entry is the skipped-count message with the correct number. A second case should use an assembly whose only failing type is the implementer. It should assert that the single entry is still "Error loading Assembly [...]". The existing tests for null context, no panel and a valid panel should keep passing unchanged.

@@ -3,7 +3,9 @@
  * implement IParamsPanel. GetStandardValues reads the assembly name from the ParameterPanelConfig
  * being edited. GetClassNamesValuesCollection then loads that assembly and scans its types.
  * Nothing is cached, so each request repeats the load and the scan. Any failure becomes a
- * one-entry list holding an error message instead of an exception.
+ * one-entry list holding an error message instead of an exception. If only some types of the
+ * assembly fail to load, the implementers among the rest are still listed, followed by one
+ * entry telling how many types were skipped.
  */
 using System;
 using System.ComponentModel;
@@ -52,19 +54,41 @@
             return Vals;
         }
 
+        private TypeConverter.StandardValuesCollection LoadErrorValues(string AssemblyName)
+        {
+            return new TypeConverter.StandardValuesCollection(new string[]{"Error loading Assembly [" + AssemblyName + "]"});
+        }
+
         private TypeConverter.StandardValuesCollection GetClassNamesValuesCollection(string AssemblyName)
         {
             List<string> CandValues = new List<string>();
+            int SkippedTypes = 0;
             try
             {
 				// A name not found from the current working directory is resolved against the
 				// program folder, and the loaded assembly stays in the AppDomain.
 				System.Reflection.Assembly Asm = System.Reflection.Assembly.LoadFrom(ParameterPanelConfig.AssemblyPath(AssemblyName));
-				// If any type in the assembly cannot be loaded, GetTypes throws, and the whole
-				// list is replaced by the load error entry.
-				Type[] Types = Asm.GetTypes();
+				// If some types in the assembly cannot be loaded, GetTypes throws a
+				// ReflectionTypeLoadException whose Types array still holds the loaded types,
+				// with null in the place of each type that failed.
+				Type[] Types;
+				try
+				{
+					Types = Asm.GetTypes();
+				}
+				catch (System.Reflection.ReflectionTypeLoadException rtle)
+				{
+					ProjectData.SetProjectError(rtle);
+					Types = rtle.Types;
+					ProjectData.ClearProjectError();
+				}
                 foreach (Type T in Types)
                 {
+                    if (T == null)
+                    {
+                        SkippedTypes++;
+                        continue;
+                    }
                     // GetInterface matches on the interface's full name and also finds interfaces
                     // inherited from base types, so indirect implementers are listed too.
                     if ( T.GetInterface( typeof(IParamsPanel).FullName) != null)
@@ -76,10 +100,15 @@
             catch(Exception ex)
             {
                 ProjectData.SetProjectError(ex);
-                string[] Output = {"Error loading Assembly [" + AssemblyName + "]"};
-                TypeConverter.StandardValuesCollection svc = new TypeConverter.StandardValuesCollection(Output);
+                TypeConverter.StandardValuesCollection svc = this.LoadErrorValues(AssemblyName);
                 ProjectData.ClearProjectError();
                 return svc;
+            }
+            // When some types failed to load and none of the loaded ones implement IParamsPanel,
+            // the missing implementer may be among the failed types, so the load error is kept.
+            if (CandValues.Count == 0 && SkippedTypes > 0)
+            {
+                return this.LoadErrorValues(AssemblyName);
             }
             // An assembly that loads but has no implementers yields this single message entry
             // rather than an empty list.
@@ -87,6 +116,10 @@
             {
                 CandValues.Add("No IParamsPanel implementation found in [" + AssemblyName + "]");
             }
+            else if (SkippedTypes > 0)
+            {
+                CandValues.Add(SkippedTypes + " type(s) in [" + AssemblyName + "] could not be loaded");
+            }
 
             return new TypeConverter.StandardValuesCollection(CandValues);
         }
